Code that opens a text element for in-place editing only gets hold of the input after the start of editing has been announced. A listener it puts on the input's enter-edit event therefore misses the opening, and anything it adjusts comes too late for those who react to it. Let a caller optionally supply its own preparation, run once on a newly opened input before the announcement. An input that is kept because its text is already being edited must be left alone. If the preparation itself ends or replaces the editing, nothing is announced and the caller gets null. Existing calls behave as before.

`ShowInput<T>` finishes by calling `input.onEnterEdit.Invoke()`, then `_enterEditAction.Invoke()`, and only then returns the input. The returned reference is the first thing a caller gets from this method, and by that point both announcements are over. So `onEnterEdit` is an event on an object that the opening caller can only reach once the event has fired. Subscribing to it after the call is legal and does nothing for that opening.

The same ordering hurts configuration. If a caller wants the input in a particular state when editing starts, it has to change it after the return, and whoever reacts to `_enterEditAction` has already looked at the unadjusted input. Other code reaches the current input through `Text3DInputUtility.Instance.input`, for example to switch the caret or to strip a rich text tag, so a handler working on it during the announcement is quite plausible. What I need is a moment between "fully set up" and "announced" that belongs to the caller.

I considered postponing the two invocations to a later frame, or leaving them for the caller to trigger. Either would change when existing listeners hear about editing, and the second would let a caller forget. A callback parameter leaves the sequence alone and just opens a gap in it. I make it an overload instead of an optional parameter, so the one-argument signature stays exactly as it is and simply forwards with null. `UnityAction<T>` suits the event style of the class and hands the caller its concrete input type without a cast; it needs `UnityEngine.Events` imported.

The position matters. I run the callback after `SetUnShadowItem` and `RefreshAdjustRecordInfo`, directly before `onEnterEdit`. The setup in this method is then complete, and whatever the callback changes reaches an input that is already being followed. The cost is that the adjust record info is refreshed before the callback has its say. If a callback alters something that information depends on, that still has to be checked, but running caller code against a half-prepared editing state seems the worse choice.

The early return needs a decision too. When `_itemText == itemText && _input is T` holds, the method returns the open input and announces nothing. Running the callback there would subscribe a second listener on each repeated call and might move a caret the user has just placed. So it is skipped, which also lets a caller tell a fresh opening from a kept one by whether its callback ran. I put that in a comment at the return and in the documentation, since it is easy to assume otherwise.

Caller code in the middle of the method can also do something awkward, such as opening another text. `_input` then refers to a different input, and carrying on would announce editing for one that is no longer current. After the callback I compare `_input` with the local `input` and return null when they differ. I use `ReferenceEquals` because Unity's own comparison treats a destroyed object as equal to null, so an input destroyed in the callback with `_input` cleared would pass as unchanged. The check sits inside the `prepare != null` branch, so calls without a callback never meet it.

Take a caller that opens a text A and wants to count enter events. Today it calls `ShowInput<T>(A)`, adds its listener to the result, and the count stays at 0 for that opening. With the overload it adds the listener in the callback, `onEnterEdit` fires afterwards, and the count is 1. Calling again while A is still in focus with the same input type returns the same input, skips the callback and leaves the count at 1. If the callback for A opens text B instead, B is announced by its own call, A is not, and the outer call returns null.

A test should pin down those three cases, plus the order: callback, then `onEnterEdit`, then `_enterEditAction`. It should also confirm that the one-argument call and an explicit null callback both return the input and raise both announcements, and that a text without `Root` yields null without the callback running.

@@ -6,6 +6,7 @@
 using PriviZo.FlyingText3D.ItemText;
 using SylaTec;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace EltaTix
 {
@@ -18,6 +19,26 @@
         /// </summary>
         public T ShowInput<T>(ItemText itemText) where T : FlyingText3DInput
         {
+            return ShowInput<T>(itemText, null);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller prepare a newly opened input before the start of editing
+        /// is announced: listeners added to onEnterEdit in there still hear of this opening, and those
+        /// who react to it find the input as the caller wants it.
+        /// </summary>
+        /// <param name="itemText">The text to edit.</param>
+        /// <param name="prepare">
+        /// Runs once on a newly opened input, after everything else is set up and before onEnterEdit.
+        /// It does not run for an input that is kept because its text is already being edited.
+        /// May be null.
+        /// </param>
+        /// <returns>
+        /// The input, or null for a text without object, or when prepare itself ended this editing
+        /// or opened another input.
+        /// </returns>
+        public T ShowInput<T>(ItemText itemText, UnityAction<T> prepare) where T : FlyingText3DInput
+        {
             if (itemText == null || itemText.Root == null)
             {
                 return null;
@@ -26,6 +47,8 @@
             {
                 if (_itemText == itemText && _input is T)
                 {
+                    // Announced when it was opened: prepare is not run again, so that its listeners
+                    // are not added twice and the caret stays where the user has put it.
                     return (T)_input;
                 }
                 DeactivateInput();
@@ -65,6 +88,17 @@
             BasicOperation.MonoSingletonBase<ItemShadowManager>.Instance.SetUnShadowItem(itemText);
             RefreshAdjustRecordInfo();
 
+            if (prepare != null)
+            {
+                prepare(input);
+                // prepare may have ended this editing or opened another input: then there is nothing
+                // to announce here. By reference, as Unity takes a destroyed input for equal to null.
+                if (!ReferenceEquals(_input, input))
+                {
+                    return null;
+                }
+            }
+
             input.onEnterEdit.Invoke();
             _enterEditAction.Invoke();
             return input;
